Reading the current term and school year can take down the caller. Every other catalog reader checks the connection, catches failures and shows the usual warning. The comments reader does neither. It reconnects twice without checking whether the connection opened, so a dropped connection or a bad query in any of its three lookups throws an exception out of the call. Any partial result is lost. Make this reader report failures the same way the other readers do. Keep the results it produces today when everything succeeds, and have it return whatever it managed to read when a step fails.

Get_Comments does three lookups against the common database. It reads HocKyID and NamHocID from ThamSoHeThong, finds the matching TenNamHoc in DM_NamHoc, and then finds the matching TenHocKy in DM_HocKy. After that it fills VEMIS_Timetable_Version from the executing assembly. Only the first ConnectDatabase call is checked. The two later calls are made with their return values ignored, and nothing in the method is inside a try/catch. Its own summary says this: a connection or query failure throws to the caller.

The sibling readers in this class all follow one pattern: they call ConnectDatabase and then read inside a try. On success they call DisconnectDatabase. In the catch they call DisconnectDatabase and then WarningSolution(e). If the connection fails they call ConnectionFailureSolution instead. Get_Comments is the only one that breaks this pattern. It is also the one that makes the most round trips, so it is the most likely to hit a failure partway through. When that happens the caller receives an exception rather than a Comments object. The wrapper in Server simply returns pCommon.Get_Comments(), so the exception probably travels further up than anyone planned for.

I could wrap the whole body of Get_Comments in one try/catch with a ConnectDatabase check before each query. That means copying the connect, try, catch, disconnect skeleton three times in a single method, and that copying is exactly how the method ended up without the checks in the first place. I would rather write the pattern once. A private helper will take the query text and a callback that is run for each row. It handles the connection check, the try/catch and the disconnect in the same order the other readers use. It returns true when the query finished and false when the failure was already reported through ConnectionFailureSolution or WarningSolution. I am calling it Read_Common_Rows, following the underscore naming of the surrounding methods, and it uses only members this class already calls.

The callback has the type Func<SqlDataReader, bool> and not just Action. Two of the lookups stop at the first matching ID with a break. The callback has to be able to say "stop here" so that the first match still wins. If a later row in DM_NamHoc had a duplicate NamHocID with a different name, continuing the loop would silently swap the result to the last match. Returning false from the callback ends the read loop, and the helper then disconnects normally. The callback runs inside the helper's try, so an exception thrown while reading a column, for example a missing column name, is caught and reported like any other query failure.

I am not touching the four other readers (subjects, hours, days, institution). They already handle failures correctly. Moving them onto the helper would only shuffle working code, and this task is about the one reader that throws. They could move later, but that is not needed to fix this problem.

Next, what Get_Comments should do when a step fails. Today, if the very first connection fails, it calls ConnectionFailureSolution and returns an empty Comments with no codes, names or version. I am keeping that exact shape for any failure of the first lookup, whether the connection fails or the query throws. Without the codes the name lookups have nothing to match against, so the method returns right away as it already does for a connection failure. This keeps one rule for the first step rather than two.

The two name lookups depend only on the codes, not on each other. If the DM_NamHoc read fails, I report it and leave TenNamHoc unset, then still try DM_HocKy. Either way the method goes on to fill the version from the assembly, which needs no database. The caller gets the most the database could provide. A name that is missing because of a failure looks the same as a name that is missing because no row matched, and that is how it already behaves when the ID is not found.

Here is a normal run. Suppose ThamSoHeThong has one row with HocKyID "1" and NamHocID "5", DM_NamHoc has a row "5" named "2012-2013", and DM_HocKy has a row "1" named "Học kỳ 1". Today the result is MaHocKy "1", MaNamHoc "5", TenNamHoc "2012-2013", TenHocKy "Học kỳ 1", plus the version. With the helper the three reads give exactly the same values. The last-row-wins behaviour of the ThamSoHeThong loop stays because that callback always returns true.

Here is a failing run. Suppose the connection for the DM_HocKy lookup does not open. Today ConnectDatabase returns false unnoticed, DataReaderSolution then runs against a closed connection, and the exception leaves Get_Comments. The caller gets nothing, not even the codes and year name it already read. With the change the helper calls ConnectionFailureSolution and returns false. Get_Comments ignores that result for this step and returns MaHocKy "1", MaNamHoc "5", TenNamHoc "2012-2013" and the version, with TenHocKy left unset.

Some edge cases. If ThamSoHeThong has no rows, the helper returns true, the codes stay unset, and the two lookups compare each ID against an unset code, which never matches because Equals with null is false. Both names stay unset, as they do today. A DBNull in any column still turns into an empty string through ToString, because the callbacks call ToString exactly as the loops did. The exact string comparison on the ID text is unchanged.

The comments need updating. The summary on Get_Comments currently says the method has no connection check and no try/catch and throws to the caller. That becomes false, so I am rewriting it to describe the per-query check and the reporting. The inline note next to the DM_NamHoc comparison now also says that TenNamHoc stays unset when the query fails. I am adding a note at the first lookup explaining the early return. The class summary talks only about reading catalog data and the Commit_ overrides and stays accurate.

Callers keep the same signature and the same return type, and the successful result does not change. The one change they can notice is deliberate: a failure now shows the standard warning and returns a partly filled Comments instead of throwing.

A test should pin down four things. First, the all-success values from the example, including that the first matching NamHocID wins over a later duplicate. Second, that a failing first lookup returns a Comments with no codes and no version, and reports the failure once. Third, that a failing DM_NamHoc or DM_HocKy lookup leaves only that name unset while the other name and the version are still filled. Fourth, that no exception escapes Get_Comments in any of these cases.

@@ -27,6 +27,45 @@
             // The connection string is loaded from the named file when the object is created.
             // Every query in this class uses it.
             StringConnect = new ConnectServerVEMIS.StringConnectServerVEMIS("Con_VEMIS_Common.obj").StringConnect;
+        }
+
+        /// <summary>
+        /// Connects to the database, runs strQuery and calls onRow for each row read. onRow returns
+        /// false to stop reading the remaining rows. The connection is checked first and any
+        /// failure is reported the same way as in the other readers.
+        /// </summary>
+        /// <returns>
+        /// params return : bool
+        /// true : The query was run to the end, or stopped by onRow
+        /// false : The connection failed or the query threw; the failure has already been reported
+        /// through ConnectionFailureSolution or WarningSolution
+        /// </returns>
+        private bool Read_Common_Rows(string strQuery, Func<SqlDataReader, bool> onRow)
+        {
+            if (!ConnectDatabase())
+            {
+                ConnectionFailureSolution();
+                return false;
+            }
+            try
+            {
+                SqlDataReader sqlReader = DataReaderSolution(strQuery);
+                while (sqlReader.Read())
+                {
+                    if (!onRow(sqlReader))
+                    {
+                        break;
+                    }
+                }
+                DisconnectDatabase();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DisconnectDatabase();
+                WarningSolution(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -176,58 +215,56 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, this method has no connection check and no try/catch. A
-        /// connection or query failure throws to the caller.
+        /// Reads the current term and school year codes from ThamSoHeThong, looks up their names
+        /// and adds the program version. Each query checks its own connection, and a connection
+        /// or query failure is reported the same way as in the other readers instead of being
+        /// thrown to the caller.
         /// </summary>
         protected override Comments Get_Comments()
         {
             Comments comments = new Comments();
 
             /* Truy vấn mã học kỳ và mã năm học, đồng thời tìm tên của vừa năm học và học kỳ */
-            if (!ConnectDatabase())
-            {
-                ConnectionFailureSolution();
-                return comments;
-            }
-            SqlDataReader sqlReader = DataReaderSolution("select HocKyID, NamHocID from ThamSoHeThong");
-            // The last row of ThamSoHeThong decides the current term and year codes.
-            while (sqlReader.Read())
+            // The last row of ThamSoHeThong decides the current term and year codes. If this
+            // query fails, nothing more is read and the Comments is returned without names or
+            // version.
+            bool bCodesRead = Read_Common_Rows("select HocKyID, NamHocID from ThamSoHeThong", sqlReader =>
             {
                 comments.MaHocKy = sqlReader["HocKyID"].ToString();
                 comments.MaNamHoc = sqlReader["NamHocID"].ToString();
+                return true;
+            });
+            if (!bCodesRead)
+            {
+                return comments;
             }
 
             /* Truy vấn TenNamHoc */
-            DisconnectDatabase();
-            ConnectDatabase();
-            sqlReader = DataReaderSolution("select TenNamHoc, NamHocID from DM_NamHoc");
-            while (sqlReader.Read())
+            // The comparison is an exact string match on the ID text and the first match wins.
+            // If no row matches, or the query fails, TenNamHoc stays unset.
+            Read_Common_Rows("select TenNamHoc, NamHocID from DM_NamHoc", sqlReader =>
             {
                 string mNamHocID = sqlReader["NamHocID"].ToString();
-                // The comparison is an exact string match on the ID text. If no row matches,
-                // TenNamHoc stays unset.
                 if (mNamHocID.Equals(comments.MaNamHoc))
                 {
                     comments.TenNamHoc = sqlReader["TenNamHoc"].ToString();
-                    break;
-                }
-            }
+                    return false;
+                }
+                return true;
+            });
 
             /* Truy vấn TenHocKy */
-            DisconnectDatabase();
-            ConnectDatabase();
-            sqlReader = DataReaderSolution("select TenHocKy, HocKyID from DM_HocKy");
-            while (sqlReader.Read())
+            // Same rules as TenNamHoc: first exact match wins, unset on no match or failure.
+            Read_Common_Rows("select TenHocKy, HocKyID from DM_HocKy", sqlReader =>
             {
                 string mHocKyID = sqlReader["HocKyID"].ToString();
                 if (mHocKyID.Equals(comments.MaHocKy))
                 {
                     comments.TenHocKy = sqlReader["TenHocKy"].ToString();
-                    break;
-                }
-            }
-
-            DisconnectDatabase();
+                    return false;
+                }
+                return true;
+            });
 
             /* Truy vấn phiên bản VEMIS_Timetable */
             Assembly assembly = Assembly.GetExecutingAssembly();
